The Sleep script step only understands milliseconds, so a script that has to wait five minutes must spell out 300000, and a dropped zero is easy to miss. Script authors should be able to state the unit on the element with an optional Unit attribute taking ms, s or min, in any letter case, for example `<Sleep Unit="min">5</Sleep>`. Steps without the attribute, or with an empty one, must wait exactly as long as they do now. An unrecognised unit should be rejected when the script is loaded. Waits too long to represent should use the existing two-second fallback.

Today CreateCommand takes only nav.Value from the element and stores it as MilliSecondsExpression. When the step runs, the evaluated result is cast to Int32 and goes straight into MilliSeconds. Nothing between the script text and that property knows about any unit other than milliseconds. An attribute on the element is never looked at either, so an author who writes one gets no effect and no complaint.

That makes long waits awkward to write and to review. Five minutes has to appear as 300000, and 30000 looks much the same at a glance while being a tenth of the wait. The expression syntax may well allow arithmetic, which would need checking, but even then each author would repeat the conversion in every script. The unit belongs to the step itself.

I want the unit as an attribute rather than a suffix inside the text. The text is an expression that goes whole to EvaluateVariableExpression and may contain variables, so stripping a trailing "s" or "min" from it risks eating part of a variable name. An attribute leaves the expression untouched. A separate command for seconds would mean teaching the script loader a new element, whereas the loader already calls SleepCommand.CreateCommand with the navigator, and that signature can stay as it is.

The unit is fixed text, so I read it once in CreateCommand with nav.GetAttribute and turn it into a factor: 1 for ms, 1000 for s, 60000 for min. The expression is still resolved when the step runs, as the summary comment there promises, and the factor is applied at that point. Keeping a number rather than the unit name means Run needs only one multiplication and no second lookup. The constructor sets the factor to 1, so an instance built without going through CreateCommand still treats its expression as milliseconds.

The conversion has to happen before MilliSeconds is assigned. That property is public and its name states its unit, so whatever reads it should keep getting milliseconds. Putting raw seconds in it and scaling later would make the name false. MilliSecondsExpression is a slightly loose name once the text can hold seconds, but it is public too and other files may rely on it, so I keep it and say in a comment what the text now means.

With concrete values, `<Sleep Unit="s">30</Sleep>` sets MilliSeconds to 30 under the present code, assuming the expression evaluates to the integer 30, because the attribute is ignored. With the factor applied it becomes 30000. `<Sleep>2500</Sleep>` gives 2500 in both cases: GetAttribute returns an empty string for a missing attribute, the factor is 1, and the product is the evaluated number itself.

Multiplication brings in overflow, which the plain cast could not have. 40000 minutes is 2,400,000,000 milliseconds, beyond the Int32 maximum of 2,147,483,647, and unchecked arithmetic would wrap that to a negative number. I put the product in a checked expression inside the existing try block, so an OverflowException lands in the same catch as any other failure and MilliSeconds becomes 2000. A two-second wait in place of 27 days is crude, but it is the rule this step already has for values it cannot use, and a second rule for one corner would be harder to explain. The largest whole number of minutes that still fits is 35791.

An unknown unit is different from a bad expression. If Unit="sec" were quietly taken as milliseconds, a 30-second wait would shrink to 30 milliseconds, which is the very mistake the attribute is meant to prevent. The unit is known at load time, so I throw a FormatException there, with the line number, the bad text and the accepted values in the message. How the loader deals with an exception from CreateCommand still has to be checked. A script that already carries a meaningless Unit attribute would now be refused, which I accept. Case and surrounding spaces are forgiven, and an empty attribute counts as absent.

Fractions stay out of scope. The cast still requires a boxed Int32, so "0.5" with Unit="s" probably evaluates to some other type and ends in the 2000 ms fallback, just as a non-integer result does today; 500 without a unit covers that need. XmlTemplate also stays as it is: it produces an element without the attribute, and such an element means milliseconds exactly as before.

Tests should pin the factor for each of the three units, including "S" in upper case, and check that a missing and an empty attribute both leave 2500 as 2500. They should check that Unit="sec" throws from CreateCommand, and that 40000 with min ends at 2000 rather than a negative number. One more case worth having is a variable that changes between two runs of the same step with Unit="s", because it shows that the expression is still evaluated each time and scaled only once per run.

@@ -1,6 +1,7 @@
 /*
- * Implements the Sleep script step. The element's text is kept as an expression, evaluated to a
- * millisecond count each time the step runs, and the worker thread is then blocked for that long.
+ * Implements the Sleep script step. The element's text is kept as an expression, evaluated each time
+ * the step runs and scaled by the optional Unit attribute (ms, s or min; ms when absent) to a
+ * millisecond count. The worker thread is then blocked for that long.
  * Waits over one second are cut into one-second slices, so a cancellation request on the
  * BackgroundWorker is noticed between slices.
  */
@@ -19,6 +20,9 @@
     public const string CommandName = "Sleep";
     public const string XmlTemplate = "<Sleep>{0}</Sleep>";
 
+    // Optional attribute naming the unit of the element's text, e.g. <Sleep Unit="s">30</Sleep>
+    public const string UnitAttributeName = "Unit";
+
     #region Properties
 
     private ValvalinViewModel Mvm { get; set; }
@@ -26,18 +30,47 @@
     public string MilliSecondsExpression { get; set; }
     public Int32 MilliSeconds { get; set; }
 
+    // MilliSecondsExpression evaluates to a count of units, each lasting this many milliseconds
+    private Int32 MilliSecondsPerUnit { get; set; }
+
     #endregion
 
     /// <summary>
     /// The expression is stored unevaluated, so variables are resolved at Run time rather than
-    /// parse time. line is passed by ref but not advanced here.
+    /// parse time. The unit is plain text and is resolved here, so an unknown unit throws while the
+    /// script is being loaded. line is passed by ref but not advanced here.
     /// </summary>
     public static SleepCommand CreateCommand(ValvalinViewModel mvm, XPathNavigator nav, ref Int32 line, Script script)
     {
       string s = nav.Value;
+      Int32 perUnit = ParseUnit(nav.GetAttribute(UnitAttributeName, String.Empty), line);
 
-      SleepCommand sc = new SleepCommand(mvm, line, script) { Name = CommandName, MilliSecondsExpression = s };
+      SleepCommand sc = new SleepCommand(mvm, line, script) { Name = CommandName, MilliSecondsExpression = s, MilliSecondsPerUnit = perUnit };
       return sc;
+    }
+
+    /// <summary>
+    /// Returns the number of milliseconds in one of the given unit. A missing or empty unit means
+    /// milliseconds. Anything unknown throws, because guessing could shorten a wait a thousandfold.
+    /// </summary>
+    private static Int32 ParseUnit(string unit, Int32 line)
+    {
+      if (String.IsNullOrEmpty(unit))
+      {
+        return 1;
+      }
+
+      switch (unit.Trim().ToLowerInvariant())
+      {
+        case "ms":
+          return 1;
+        case "s":
+          return 1000;
+        case "min":
+          return 60000;
+        default:
+          throw new FormatException(String.Format("Line {0}: unknown {1} '{2}' for {3}, expected ms, s or min", line, UnitAttributeName, unit, CommandName));
+      }
     }
 
     protected SleepCommand(ValvalinViewModel mvm, Int32 line, Script script)
@@ -46,6 +79,7 @@
       this.Mvm = mvm;
 
       this.MilliSeconds = 0;
+      this.MilliSecondsPerUnit = 1;
     }
 
     public override void Run(BackgroundWorker worker)
@@ -57,9 +91,11 @@
 
       try
       {
-        // Any evaluation failure, including a result that does not unbox to Int32, falls back to a
-        // 2000 ms wait instead of failing the step.
-        this.MilliSeconds = (Int32)this.Script.EvaluateVariableExpression(this.Line, SleepCommand.CommandName, this.MilliSecondsExpression, "d#");
+        // Any evaluation failure, including a result that does not unbox to Int32 or a wait that
+        // overflows Int32 once scaled to milliseconds, falls back to a 2000 ms wait instead of
+        // failing the step.
+        Int32 count = (Int32)this.Script.EvaluateVariableExpression(this.Line, SleepCommand.CommandName, this.MilliSecondsExpression, "d#");
+        this.MilliSeconds = checked(count * this.MilliSecondsPerUnit);
       }
       catch (Exception)
       {
